The numeric entry popup only offers a decimal point when the field's completion mask happens to accept the single value 1.20. A field that takes exactly one or three decimals, or that needs several digits before the point, such as a meter reading, gets a pad with no dot, so the customer cannot type a fractional value the field would accept.

Please make the popup offer the dot for fields that accept decimals with one to three fractional digits and up to five whole digits. Fields that already get the dot must keep it, and whole-number fields must stay without it.

The decision about the dot rests on one call: `Regex.IsMatch("1.20", Input.CompleteMask)`. The result lands in `InputMediator.UseDot`. That sample has one whole digit and two fractional digits, so the question being asked is not whether the field accepts decimals but whether it accepts this particular shape. Ordinary money masks say yes, and other decimal masks are silently treated as whole-number masks.

Take `^\d{1,5}(\.\d)?$`, a value with an optional single decimal. With the present call, "1.20" has one digit too many after the point, nothing matches, and the flag ends as false. The mask would accept 0.5, yet the pad is told not to offer the key needed to type it. A reading with a fixed width, `^\d{5}\.\d{3}$`, is worse: it cannot be satisfied at all without a dot, and the flag is still false.

I want to keep asking the mask rather than inspect its text. Searching the pattern for an escaped dot looks cheaper, but a dot may be written as `\.`, as `[.]` or inside a larger character class, and a pattern can mention one in a place that has nothing to do with decimals. Trying sample values is what the code already does, and it only needs a better spread. So I combine whole parts of one to five digits, including a plain zero, with fractions of one, two and three digits. That gives eighteen short strings, tried only when "1.20" has failed.

The existing sample has to stay first and keep its loose matching. `IsMatch` is content with a hit anywhere in the string, so an unanchored mask such as `\d+` turns the dot on today because it finds the 1. That is generous, but a field relying on it must not lose its dot, so "1.20" is still tested in exactly that way. Any mask that yields true now yields true afterwards.

The extra samples need a stricter rule, because more strings also mean more chances of an accidental hit. An unanchored `\d{3}` does not match "1.20", so its dot is off today. Against "0.125" it would find "125" and wrongly turn the dot on. Requiring the match to be as long as the sample prevents this: the match has length 3, the sample has length 5, and the answer stays false. An anchored `^\d{1,6}$` fails on every sample because each contains a point.

With the new check, `^\d{1,5}(\.\d)?$` is satisfied by "0.5" in full, and `^\d{5}\.\d{3}$` by "10000.125", so both end as true. A broad mask such as `^.{5}$` also changes from false to true, since "10.25" fits it. I accept that, because such a field really does take a dot. Some masks remain out of reach, for example one with four fractional digits or one whose first digit must be 2 or more. Those simply keep the answer they get now.

Failure handling should not move. The mask is still read from `Input` inside the `try`, and building the `Regex` from a null or malformed pattern throws there just as the static call does, so the `catch` still settles on false. Building the object once also means the pattern is parsed a single time for all the samples. The comment that describes a lone sample has to be rewritten, along with the sentence in the opening description that covers this decision.

The popup is opened by its type together with a model, and neither changes, so that call needs nothing new. Tests should pin the two decimal masks above as on, `^\d{1,6}$` and the unanchored `\d{3}` as off, `\d+` as still on, and null and invalid patterns as off without an exception escaping. On a real pad it still has to be checked that the text box accepts the typed dot for these masks, which it probably does, since it works from the same mediator.

@@ -2,7 +2,8 @@
  * Shows a popup for numeric entry. A layout shell gets the footer buttons, an optional logo and
  * the header text through section outlets. The body holds a label, a text box and a number pad,
  * and both controls are given the injected input mediator. After the first render, the input's
- * mask decides whether the pad offers a decimal point. Confirming stores the typed value before
+ * mask is tried against sample decimals of several shapes to decide whether the pad offers a
+ * decimal point. Confirming stores the typed value before
  * the base class closes the keyboard and raises the caller's callback, while back and close store
  * nothing.
  */
@@ -32,6 +33,18 @@
         private const string CssScope = "b-wkv2ffklyx";
 
         /// <summary>
+        /// The usual money shape. It is tried first, and a match anywhere in it is enough.
+        /// </summary>
+        private const string DefaultDecimalSample = "1.20";
+
+        /// <summary>
+        /// Every whole part is combined with every fraction to cover masks that want another number
+        /// of digits before or after the dot, such as meter readings.
+        /// </summary>
+        private static readonly string[] WholeSamples = { "0", "1", "10", "100", "1000", "10000" };
+        private static readonly string[] FractionSamples = { "5", "25", "125" };
+
+        /// <summary>
         /// One instance is passed to both the text box and the number pad, and UpdateUseDot writes
         /// its UseDot flag, so all three share this state.
         /// </summary>
@@ -66,10 +79,10 @@
             
             try
             {
-                // A mask that matches the sample "1.20" turns the dot on. A null mask, an invalid
-                // pattern or a null Input all throw inside the try and end as false, so the dot
-                // stays off.
-                useDot = Regex.IsMatch("1.20", Input.CompleteMask);
+                // A mask that accepts one of the sample decimals turns the dot on. A null mask, an
+                // invalid pattern or a null Input all throw inside the try and end as false, so
+                // the dot stays off.
+                useDot = AcceptsDecimal(Input.CompleteMask);
             }
             catch (Exception)
             {
@@ -77,6 +90,33 @@
             }
 
             InputMediator.UseDot = useDot;
+        }
+
+        private static bool AcceptsDecimal(string completeMask)
+        {
+            var mask = new Regex(completeMask);
+
+            if (mask.IsMatch(DefaultDecimalSample))
+            {
+                return true;
+            }
+
+            foreach (var whole in WholeSamples)
+            {
+                foreach (var fraction in FractionSamples)
+                {
+                    var sample = whole + "." + fraction;
+
+                    // The whole sample has to match. Otherwise an unanchored whole-number mask
+                    // could be satisfied by the digits on one side of the dot.
+                    if (mask.Match(sample).Length == sample.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
